The bound cards page lists cards in whatever order the balance data holds them, so the card that pays automatically can sit anywhere, including below cards with no autopayment role. The main card should come first, reserve cards next and unused cards last, both when the page opens and after a card is deleted or its role changes. Cards with the same role should keep the order they have in the balance data, so the page looks the same on reopening. The balance data's own list must keep its order, and a deletion must still remove the same card from both places.

When the page loads, the foreach over balanceInfo.CardBindings copies each binding into Cards in the order it finds them. Nothing there looks at Autopayment. After a reply, a known card gets its Autopayment overwritten in place and raises notifications for Autopayment, IsMain and IsOn, but its position never moves. So the order on the page says nothing about which card pays, either at first or after the user has just changed it.

Take a list with A not used, B in reserve and C as main. Today Cards is A, B, C, with the card that matters most at the bottom. With the load ordered by role it becomes C, B, A. A list that already has the main card first, then reserves, then unused cards loads exactly as it does now, because OrderBy is a stable sort.

The obvious trap is the removal code. Both removal loops take index i out of Cards and the same i out of _info.CardBindings, and the comment in the null-reply branch says plainly that this relies on both lists holding the same cards in the same order. Once Cards is ordered by role, that stops being true. In the example, deleting C would take index 0 from both lists, which drops C from the page but A from the balance data. The sort cannot go in without changing how removals are mirrored.

One way out would be to sort _info.CardBindings as well and keep the shared index. I decide against it. That list belongs to the BalanceInfo handed to this page, and other screens probably read it, so reordering it as a side effect of opening this page would be a surprise. It would also lose the original order, which I want for breaking ties. Instead the two lists are allowed to differ in order, and a removal finds its counterpart by CardBindingId, the same key the merge already uses to match the reply against the page.

That gives a small RemoveCard helper, which looks up the position in CardBindings first, removes the card from Cards, and then removes the counterpart if one was found. Both loops call it, so the rule lives in one place. With C at index 0 on the page and index 2 in the balance data, the lookup returns 2 and the balance data is left with A and B, as it should be. Iterating backwards through Cards is still right, since the loops still remove from Cards by position.

If the balance data has no list, or no card with that id, the lookup gives -1 and only the page's copy goes away. The present code already tolerates a null list through the conditional call, so that case keeps its outcome. For an id missing from a list that does exist, skipping the removal is safer than taking out whichever card happens to sit at the same index.

For ties I use the position in CardBindings rather than the current position on the page. Sorting the page's own order would be stable too, but the result would then depend on history. Suppose A, B and C are all unused and B is made main, giving B, A, C. If B is then switched off, a sort over the displayed order leaves B, A, C, while reopening the page gives A, B, C. Using the balance data's order as the second key gives A, B, C in both situations.

The rearranging has to run after the whole reply is merged, not per card. A reply may change two roles at once, for instance a new main card and the former one moved to another role, and ordering halfway through would move cards around for a state that never really exists. So ArrangeCards is called once, after the loop over reply.cards and inside the same try. The null-reply branch empties the page and needs no ordering.

To move cards I stay with RemoveAt and Add, which the class already calls on this collection. ArrangeCards works out the wanted order into an array, skips the leading cards that are already in place, removes everything after them from the end backwards, and adds those cards again in order. If nothing is out of place, no collection change is raised at all, which is the common case when a reply leaves the roles as they were. Binding a new collection would be shorter, but Cards has only a getter and the view probably holds on to that instance.

The visible consequence is that a card whose role changes can now leave its place and reappear elsewhere, so the view receives removals and additions as well as the property notifications. The same card objects are put back, so the values updated a moment earlier remain on them. The lookup inside the sort walks the balance list once per card, which is harmless for the handful of cards a person binds.

The ranking itself is a switch with Main first, Reserve second and everything else last. The catch-all arm covers NotUsed, and it would also put any role unknown to this page at the end rather than fail. Nothing sent to the service changes, and the constructor stays as it is, so the transient registration and CardBindingView, which takes the view model as a constructor parameter, are unaffected.

A test should load A not used, B reserve, C main and expect C, B, A in Cards with CardBindings still A, B, C. It should then delete C with a reply holding A and B, and expect B, A on the page and A, B in the balance data; that is the check that catches a return to shared indexes. A third case should make A main while C becomes reserve and expect A, B, C on the page. A last one should send an OK reply with a null list and expect both lists to end up empty. Because the merge runs through the main thread dispatcher, such tests probably need a way to run that callback.

@@ -3,7 +3,8 @@
  * its autopayment role. Each command calls SetCardState, which sends the new state to the web
  * service under a 45-second cancellation source. On the main thread it then merges the returned
  * card list into Cards and mirrors each removal and addition in the BalanceInfo's CardBindings
- * list. DisappearAsync cancels the request still pending.
+ * list. Cards is shown by autopayment role (Main, Reserve, then the rest), while CardBindings keeps
+ * its own order. DisappearAsync cancels the request still pending.
  */
 using CommunityToolkit.Mvvm.Input;
 using RalriVel.Infrastructure;
@@ -25,7 +26,8 @@
     static Object locker = new Object();
     /// <summary>
     /// Kept after loading so that later changes to the card list are mirrored into its
-    /// CardBindings.
+    /// CardBindings. That list is never reordered; its order decides between cards of equal role
+    /// in Cards.
     /// </summary>
     private BalanceInfo? _info;
 
@@ -43,7 +45,7 @@
                 _info = balanceInfo;
                 // A null or empty CardBindings list leaves Cards empty.
                 if(balanceInfo.CardBindings?.Count > 0)
-                    foreach (var binding in balanceInfo.CardBindings)
+                    foreach (var binding in balanceInfo.CardBindings.OrderBy(GetRoleOrder))
                     {
                         Cards.Add(binding);
                     }
@@ -122,13 +124,10 @@
                     // A null list with OK means no bindings remain, so every card is removed.
                     if(reply.cards == null)
                     {
-                        // Iterating backwards keeps lower indexes valid while removing. The same
-                        // index is removed from _info.CardBindings, which relies on both lists
-                        // holding the same cards in the same order.
+                        // Iterating backwards keeps lower indexes valid while removing.
                         for (int i = Cards.Count - 1; i >= 0; i--)
                         {
-                            Cards.RemoveAt(i);
-                            _info!.CardBindings?.RemoveAt(i);
+                            RemoveCard(i);
                         }
                     }
                     else
@@ -140,8 +139,7 @@
                                 string oldId = Cards[i].CardBindingId;
                                 if (!reply.cards.Any(cb => cb.CardBindingId == oldId))
                                 {
-                                Cards.RemoveAt(i);
-                                _info!.CardBindings?.RemoveAt(i);                                
+                                    RemoveCard(i);
                                 }
                             }
                             // Unknown ids are appended to both lists. Known cards get their
@@ -163,6 +161,9 @@
                                     oldCard.OnPropertyChanged(nameof(oldCard.IsOn));
                                 }
                             }
+                            // One reply can change several roles, so the order is restored only
+                            // after all of them are merged.
+                            ArrangeCards();
                         }
                         catch(Exception ex)
                         {
@@ -174,6 +175,58 @@
         );
     }
 
+    /// <summary>
+    /// Place of a card's role in the displayed list: Main, then Reserve, then the rest.
+    /// </summary>
+    private static int GetRoleOrder(CardBindingDTO card) => card.Autopayment switch
+    {
+        AutopaymentTypes.Main => 0,
+        AutopaymentTypes.Reserve => 1,
+        _ => 2
+    };
+
+    /// <summary>
+    /// Position of the card in the BalanceInfo's CardBindings, or -1 if it is not there.
+    /// </summary>
+    private int IndexInInfo(string cardBindingId)
+    {
+        return _info?.CardBindings?.ToList().FindIndex(cb => cb.CardBindingId == cardBindingId) ?? -1;
+    }
+
+    /// <summary>
+    /// Removes the card at the given index of Cards and the card with the same id in the
+    /// BalanceInfo. The two lists differ in order, so the index itself cannot be shared.
+    /// </summary>
+    private void RemoveCard(int index)
+    {
+        int infoIndex = IndexInInfo(Cards[index].CardBindingId);
+        Cards.RemoveAt(index);
+        if (infoIndex >= 0)
+            _info!.CardBindings!.RemoveAt(infoIndex);
+    }
+
+    /// <summary>
+    /// Puts Cards back in role order; cards of equal role follow the order of CardBindings.
+    /// </summary>
+    private void ArrangeCards()
+    {
+        CardBindingDTO[] ordered = Cards
+            .OrderBy(GetRoleOrder)
+            .ThenBy(cb => IndexInInfo(cb.CardBindingId))
+            .ToArray();
+
+        // Leading cards already in place are not touched, so an unchanged order raises no
+        // collection events.
+        int first = 0;
+        while (first < ordered.Length && ReferenceEquals(Cards[first], ordered[first]))
+            first++;
+
+        for (int i = Cards.Count - 1; i >= first; i--)
+            Cards.RemoveAt(i);
+        for (int i = first; i < ordered.Length; i++)
+            Cards.Add(ordered[i]);
+    }
+
     private void DisposeToken(CancellationTokenSource source)
     {
         lock (locker)
